The settings layout is spelled out twice, once in LoadSettings and once in SaveSettings, and the only thing keeping the two in step is a comment. Adding or reordering a stored value means touching both methods and getting the order right by hand each time. A mismatch would quietly scramble saved volumes and the interpolation factor. The list of stored values and their order should be stated once and used by both the read and write paths. The file format, the first-run result and the behaviour for existing callers must not change.

Today LoadSettings and SaveSettings each carry their own copy of the settings file layout. LoadSettings opens the isolated store and, if the file exists, wraps an IsolatedStorageFileStream in a BinaryReader. It then assigns three ReadSingle results to SoundEngine.SoundVolume, SoundEngine.MusicVolume and Resolution.InterpolationFactor, in that order. SaveSettings opens the same store and creates the file with FileMode.Create. It wraps the stream in a BinaryWriter and writes the same three properties in the same order. The doc comment on LoadSettings admits the coupling: it says the order of reads must match SaveSettings and lists the three values.

That comment is the whole safety net. The real weakness is that the stored format is an implicit sequence, and that sequence is written out twice. If someone later stores a fourth value, they have to remember to add it to both methods at the same position. If they add it to only one, or at different positions, nothing fails at compile time. The reader simply starts assigning the wrong floats to the wrong properties. A saved music volume could end up as the interpolation factor, for example. Since the adjust-viewport screen and the options screen both call SaveSettings, and Initialize calls LoadSettings on every start, the file is written and read regularly and such a slip would show up in saved data.

I want the layout to be declared once, as an ordered table of stored values, and both methods to walk that table. Each entry needs a way to read the current value for saving and a way to apply a loaded value. In C# the natural fit is a small private nested class holding a Func<float> getter and an Action<float> setter. I then add a private static readonly array of those entries, listed in file order next to the file name constant. That needs using System for Func and Action, so the import is part of the change.

The properties are probably float. The read side assigns ReadSingle results to them, and the write side relies on the same overloads that made the file readable with ReadSingle. So lambdas such as () => SoundEngine.SoundVolume fit Func<float>. For the same reason, writer.Write(setting.Get()) still resolves to the float overload and writes exactly four bytes per value, as now.

I could have gone another way and kept the two methods separate but moved each body into a pair of dedicated private ReadSettings(BinaryReader) and WriteSettings(BinaryWriter) helpers. That just moves the duplication; the order would still be written twice. I could also serialise the settings through a different mechanism, but that would change the stored format. The format must stay byte-for-byte the same so existing files keep loading. The getter/setter table is the smallest step that removes the second copy of the order while keeping the three raw singles on disk.

The table is static and its lambdas only touch static members of SoundEngine and Resolution. Building the array costs nothing at type initialisation. No property is read until LoadSettings or SaveSettings actually runs, so Initialize calling SoundEngine.Initialize before LoadSettings still works as before.

While rewriting the two methods I also simplify their control flow. LoadSettings currently keeps a firstTime flag, sets it in the else branch and returns it at the end. With an early return (true) when the file does not exist, the flag goes away. The method returns (false) after a successful read. The store is still disposed on both paths because the return happens inside its using block.

I also drop the separate using for the file stream in both methods and hand the new IsolatedStorageFileStream straight to the BinaryReader or BinaryWriter. Disposing a BinaryReader or BinaryWriter closes the stream it wraps, so the stream is still released when the using ends. The stacked using on the store and the writer in SaveSettings keeps the FileMode.Create comment next to the stream it describes.

Behaviour at the edges stays as it is. A missing file returns true and leaves the defaults alone, just like the else branch today. A file shorter than twelve bytes still throws EndOfStreamException from ReadSingle. The values read before the failure are still applied, because the loop assigns each value as soon as it is read. That matches the current statement-by-statement assignments. A longer file still has its trailing bytes ignored. SaveSettings still overwrites the whole file, and the write order is the table order, which is the current order.

A concrete case: suppose SoundVolume is 0.8, MusicVolume is 0.5 and InterpolationFactor is 0.25. Today SaveSettings writes three little-endian singles, 0.8 then 0.5 then 0.25, twelve bytes in total. A later LoadSettings reads them back into those three properties and returns false. With the table, the loop writes the getter results in table order, giving the same twelve bytes, and the load loop feeds them to the setters in the same order. The return is false again. If the file is deleted first, both versions return true and leave 0.8, 0.5 and 0.25 untouched.

Nothing outside this class needs to change. The public surface is unchanged: the constructor, PacketWriter, PacketReader, BidWhistSettingsFileName, LoadSettings(string) and SaveSettings(string) keep their names, signatures and results. The options and adjust-viewport screens keep calling SaveSettings with the shared file name. The tests keep calling LoadSettings and inspecting the bool, and one of them reads the file back with its own BinaryReader, which still sees the same bytes. The new nested class and array are private, so no caller can come to depend on them.

The comments need attention because one of them describes the old arrangement. The LoadSettings summary says the order of reads must match SaveSettings and lists the values. After the change that is enforced by construction, so the summary should say the values are read in the table's order, the same order SaveSettings writes. The table itself gets a comment saying it defines the on-disk order and that reordering it breaks files already saved. That warning used to live, weakly, in the LoadSettings comment.

For tests, I want a round trip to pin the behaviour. Set distinct values for the three properties, call SaveSettings, reset the properties, then call LoadSettings. It should return false and restore each value exactly. A byte-level check reading the file with a BinaryReader should find the three singles in the order sound volume, music volume, interpolation factor, and nothing after them. Deleting the file should make LoadSettings return true without touching the current values. A truncated file of, say, four bytes should still throw after applying the first value, so the partial-load behaviour stays documented.

The result is that adding a stored value later means adding one line to the table. The reader and writer cannot drift apart, and both methods shrink to a short loop over the same list.

@@ -7,6 +7,7 @@
 using Microsoft.Xna.Framework.Media;
 using Microsoft.Xna.Framework.Input.Touch;
 using Microsoft.Xna.Framework.Net;
+using System;
 using System.IO;
 using System.IO.IsolatedStorage;
 
@@ -20,6 +21,18 @@
 		/// it loses saved settings.
 		/// </summary>
 		public static readonly string BidWhistSettingsFileName = "TonkSettings.stg";
+
+		/// <summary>
+		/// The values kept in the settings file, in the order they are stored. LoadSettings and
+		/// SaveSettings both walk this table, so reads and writes always agree; reordering it
+		/// breaks settings files that were already saved.
+		/// </summary>
+		static readonly StoredSetting[] storedSettings =
+		{
+			new StoredSetting(() => SoundEngine.SoundVolume, value => SoundEngine.SoundVolume = value),
+			new StoredSetting(() => SoundEngine.MusicVolume, value => SoundEngine.MusicVolume = value),
+			new StoredSetting(() => Resolution.InterpolationFactor, value => Resolution.InterpolationFactor = value),
+		};
 
 		GraphicsDeviceManager graphics;
 		ScreenManager screenManager;
@@ -113,48 +126,37 @@
 		}
 
 		/// <summary>
-		/// Returns true when no file is found, leaving the defaults in place. The order of reads
-		/// must match SaveSettings: sound volume, music volume, then interpolation factor.
+		/// Returns true when no file is found, leaving the defaults in place. Values are read in
+		/// the order of storedSettings, the same order SaveSettings writes them.
 		/// </summary>
 		public bool LoadSettings(string fileName)
 		{
-			bool firstTime = false;
 			using (IsolatedStorageFile store = GetStore())
 			{
-				if (store.FileExists(fileName))
+				if (!store.FileExists(fileName))
+					return (true);
+
+				// Disposing the reader also closes the stream it wraps.
+				using (BinaryReader reader = new BinaryReader(
+					new IsolatedStorageFileStream(fileName, FileMode.Open, FileAccess.Read, store)))
 				{
-					using (IsolatedStorageFileStream readStream =
-						new IsolatedStorageFileStream(fileName, FileMode.Open, FileAccess.Read, store))
-					{
-						using (BinaryReader reader = new BinaryReader(readStream))
-						{
-							SoundEngine.SoundVolume = reader.ReadSingle();
-							SoundEngine.MusicVolume = reader.ReadSingle();
-							Resolution.InterpolationFactor = reader.ReadSingle();
-						}
-					}
+					foreach (StoredSetting setting in storedSettings)
+						setting.Set(reader.ReadSingle());
 				}
-				else firstTime = true;
 			}
 
-			return (firstTime);
+			return (false);
 		}
 
 		public void SaveSettings(string fileName)
 		{
+			using (IsolatedStorageFile store = GetStore())
 			// FileMode.Create overwrites the previous file in full.
-			using (IsolatedStorageFile store = GetStore())
+			using (BinaryWriter writer = new BinaryWriter(
+				new IsolatedStorageFileStream(fileName, FileMode.Create, FileAccess.Write, store)))
 			{
-				using (IsolatedStorageFileStream writeStream =
-					new IsolatedStorageFileStream(fileName, FileMode.Create, FileAccess.Write, store))
-				{
-					using (BinaryWriter writer = new BinaryWriter(writeStream))
-					{
-						writer.Write(SoundEngine.SoundVolume);
-						writer.Write(SoundEngine.MusicVolume);
-						writer.Write(Resolution.InterpolationFactor);
-					}
-				}
+				foreach (StoredSetting setting in storedSettings)
+					writer.Write(setting.Get());
 			}
 		}
 
@@ -162,5 +164,21 @@
 		{
 			return (IsolatedStorageFile.GetUserStoreForApplication());
 		}
+
+		/// <summary>
+		/// One value in the settings file: how to read it for saving and how to apply it after
+		/// loading.
+		/// </summary>
+		private sealed class StoredSetting
+		{
+			public readonly Func<float> Get;
+			public readonly Action<float> Set;
+
+			public StoredSetting(Func<float> get, Action<float> set)
+			{
+				Get = get;
+				Set = set;
+			}
+		}
 	}
 }
